A saved filter rule file cannot be given a new name. Files can be written, read, listed and deleted, so someone who picked a poor name has to save the rules again under another name and delete the first file.

Please offer a rename for files in the filter rule folder. It should leave the file's contents untouched, never replace another rule file, and refuse a new name that the listing would not pick up. It should report success or failure with a boolean rather than throw. Which files are listed today must not change.

The class comment sums up the gap: filter rule files are read, written, listed and deleted, and nothing gives an existing file another name. A caller who wants "Nightly.xml" to become "Weekly.xml" has to load it, save it under the new name and delete the old one. Those are three steps with three chances to stop halfway, and a failure between the last two leaves both files in the list.

That route also rewrites the file. Save and Load map a FilterRuleFile to and from XML, so anything the object does not carry is probably lost on the way through. A name is a property of the file and not of the rules, so I want to move the file and leave its bytes alone. Rename therefore calls File.Move on two paths in Folders.FmSnapinFilterFileFolder and never parses anything. A file that does not parse can be renamed too, which seems right, because renaming makes no claim about validity.

The new name needs one check of its own. IsValidFilterRuleFile only goes on to look at a file whose extension is ".xml" in any case, and the class comment says the listing goes through that method. If Rename accepted "Weekly" or "Weekly.txt", the move would succeed and the file would vanish from the list, which to a user looks like a deletion. I could append the extension silently, but then the file would end up under a name the caller did not pass. Returning false is plainer and leaves the old name in place.

That rule should exist once, so I move it into a small private helper, HasFilterRuleExtension, and have both methods ask it. The present condition lowers the extension, compares it with ".xml" and then compares the character counts as well; the count adds nothing once the strings are equal. For "Nightly.XML" the extension ".XML" lowers to ".xml", both counts are 4, and the test passes; the helper compares ".XML" with ".xml" ignoring case and passes too. For "Nightly.xml.bak" the extension is ".bak", and both forms say no. So the set of files that reach Load stays the same.

For a name that is already taken I considered testing File.Exists on the target first, much as Delete tests before deleting. I prefer to let File.Move decide. It throws when the destination exists, so nothing is overwritten, and there is no gap between a test and the move in which another file could appear. A prior test would also get in the way of changing only the case, "nightly.xml" to "Nightly.xml", since on a file system that ignores case the target would seem to exist already. A missing source makes File.Move throw as well.

All of those exceptions are caught inside Rename, traced through Tm.TraceException and turned into false, the same shape IsValidFilterRuleFile uses. Delete calls File.Delete with no catch around it, but a rename has an ordinary failure, the taken name, that a caller should be able to handle with an if. An empty current name returns false without touching the disk. A null new name is safe as well: Path.GetExtension gives null for null, and the comparison with ".xml" is false.

Both names go through Path.GetFileName before they are combined with the folder, so Rename("Nightly.xml", @"sub\Weekly.xml") produces "Weekly.xml" in the filter folder itself. I do not demand ".xml" of the current name. A file called "Nightly" that sits in the folder unlisted can then be renamed to "Nightly.xml", and it appears in the list if its header matches.

A test should pin down that renaming "Nightly.xml" to "Weekly.xml" returns true, removes the first name and keeps the contents byte for byte. It should also check that a taken target returns false with both files unchanged, that "Weekly.txt" and null as new names return false with the source still there, and that a missing source returns false. One more case should feed IsValidFilterRuleFile an upper-case extension and a ".xml.bak" name, to hold the listing rule steady.

@@ -1,5 +1,6 @@
 /*
- * Reads, writes, lists and deletes filter rule XML files kept in Folders.FmSnapinFilterFileFolder.
+ * Reads, writes, lists, renames and deletes filter rule XML files kept in
+ * Folders.FmSnapinFilterFileFolder.
  * Save and Load map a FilterRuleFile to and from a FlashCopy-Manager root holding one
  * FcmFilterRules element with a Rules list. GetFilterRuleFiles calls IsValidFilterRuleFile on each
  * file, and that method calls Load, so a file is listed only if it parses and its header matches.
@@ -209,6 +210,38 @@
             }
         }
 
+        /// <summary>
+        /// Give an existing filter rule file a new name within the filter rule folder.
+        /// </summary>
+        /// <param name="filename">Current filter rule file</param>
+        /// <param name="newFilename">New filter rule file, including the .xml extension</param>
+        /// <returns>Returns TRUE if the file was renamed else FALSE</returns>
+        public bool Rename(string filename, string newFilename)
+        {
+            bool result = false;
+
+            try
+            {
+                // A file without the .xml extension is never listed, so such a new name is refused.
+                if (!string.IsNullOrEmpty(filename) && HasFilterRuleExtension(newFilename))
+                {
+                    string source = Files.PathCombine(Folders.FmSnapinFilterFileFolder, Path.GetFileName(filename));
+                    string target = Files.PathCombine(Folders.FmSnapinFilterFileFolder, Path.GetFileName(newFilename));
+
+                    // File.Move throws if the source is missing or the new name is taken, so
+                    // another rule file is never overwritten.
+                    File.Move(source, target);
+                    result = true;
+                }
+            }
+            catch (Exception e)
+            {
+                Tm.TraceException(Tm.TraceFm, e);
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region Support routines
@@ -228,7 +261,7 @@
             {
                 // The extension test ignores case, so "a.XML" passes while "a.xml.bak" or "a.xmlx"
                 // does not.
-                if (fileInfo.Extension.ToLowerInvariant().Equals(".xml") && ".xml".Count().Equals(fileInfo.Extension.Count()))
+                if (HasFilterRuleExtension(fileInfo.Name))
                 {
                     // Load looks the name up in the filter folder, not in fileInfo's own
                     // directory.
@@ -260,6 +293,16 @@
         }
 
         /// <summary>
+        /// Checks if a file name carries the extension of filter rule files, ignoring case.
+        /// </summary>
+        /// <param name="filename">File name to check</param>
+        /// <returns>Returns TRUE if the extension is .xml else FALSE</returns>
+        private static bool HasFilterRuleExtension(string filename)
+        {
+            return string.Equals(Path.GetExtension(filename), ".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Process the set of FilterRule elements contained in a filter rule file.
         /// </summary>
         /// <param name="el">FcmFilterRule element</param>
